ServiceConnected and ServiceDisconnected do not follow the registrations they describe. A sharing service that says it is shutting down and then exits is reported as disconnected twice. The flag for the last service leaving can be repeated too, or can be wrong when two services stop together. A service that registers again while still registered is announced as connected again. Each registration should give one connected and one disconnected notification, and only the departure that empties the list should be flagged as the last. Asking for the active service while another is leaving must also be safe.

HandleServiceStopping is where a sharing service leaves the list, and the comment in OnRemoteShutdown says that a shutdown message and a process exit both end there. A service that closes in an orderly way therefore probably passes through twice: once when it announces its shutdown, and once when its process goes. The method calls Remove on the list, ignores the result, traces a successful removal and raises ServiceDisconnected whatever happened. The existing comment even admits that the trace is wrong for a handle that is no longer there.

Take two services with handles 0x1A and 0x2B, both registered. 0x1A shuts down and subscribers get 0x1A with false, because one handle remains. 0x2B shuts down and they get 0x2B with true. Then both processes exit, and today subscribers get 0x1A with true and 0x2B with true as well. That makes three reports that the last service has gone, for one list that emptied once. If a third service registers before the late exits arrive, the same exits come through with false instead. Either way they describe nothing that has just happened.

The second argument has a separate fault. Count is read after the lock has been released, so it need not describe the removal it is reported with. If 0x1A and 0x2B stop on different threads, both removals can finish before either count is read. Both calls then see zero and both claim to be the last. An exit notice probably arrives on a different thread from a window message, so I treat this overlap as possible, not theoretical.

List.Remove already returns whether it found the handle, and that is exactly the fact I need. I keep its result and work out the last-service flag inside the same lock, as the handle having been present and the count now being zero. When the handle was absent, the method writes a verbose trace and returns before the event. In the example above, the two shutdowns still give false and then true, and the two later exits give nothing. In the concurrent case the lock orders the removals, so the first sees a count of one and the second a count of zero, and only one true goes out.

I considered a separate set of handles already reported as gone, but it would need clearing whenever a handle registers again, and it would duplicate what the list already knows. Dropping the call from one of the two paths is worse, because a crashed process sends no shutdown message, and a process watch can fail to start. Both paths have to stay, and the list decides which of them counts.

The event still fires outside the lock. A subscriber may well call back into this object or do slow work, and holding the list meanwhile would stall registrations. The price is that another service can register between the removal and the handler, so the flag speaks for the moment of removal and not for the moment the handler reads it. That is the meaning I want for it, and I say so in the comment beside it.

Registration needs the matching treatment. OnMessageArrived refuses to add a handle twice, yet raises ServiceConnected either way. With disconnection now reported once, a subscriber that counts connections would drift: registering 0x1A twice gives two connected events and a single disconnected one. I remember whether the handle was really added and raise the event only then. So the first registration of 0x1A announces it, the second writes an info trace instead, and a registration after 0x1A has left the list announces it again.

I deliberately leave the rest of a repeated registration as it is. The exit watch is still attempted, which gives a watch that failed the first time another chance, and any extra exit notice this causes is now harmless. The comment there also says that the full replay runs for a handle already present, and I keep that, since a service that registers again may have lost what it was sent before.

GetActiveRegisteredService reads the same list with no lock at all. LastOrDefault on a list looks at the count and then indexes the final element, so a removal between those two steps can make it throw an index error, even though its comment promises a handle or zero. Taking the lock around that read fixes it. With 0x1A and 0x2B registered it still returns 0x2B, and with an empty list it still returns IntPtr.Zero.

One consequence deserves mention: a stop notice for a handle that never registered used to raise ServiceDisconnected and no longer does. A test should pin the full sequence of event arguments for shutdown followed by exit, for exit alone, for a repeated registration, and for leaving and then registering again. It should also check that two services stopping in parallel produce exactly one true flag. I describe the once-per-registration rule on the two events themselves, since that is where a subscriber will look.

@@ -41,12 +41,14 @@
         #region Public Events
 
         /// <summary>
-        /// Event to notify when a service connection has been established
+        /// Event to notify when a service connection has been established. Raised once per registration: a service
+        /// that registers again while it is still registered is not announced again.
         /// </summary>
         public event ServiceConnectionDelegate ServiceConnected;
 
         /// <summary>
-        /// Event to notify when a service connection is disconnected
+        /// Event to notify when a service connection is disconnected. Raised once per registration, whether the
+        /// service announces its shutdown, its process exits, or both.
         /// </summary>
         public event ServiceDisconnectionDelegate ServiceDisconnected;
 
@@ -429,20 +431,29 @@
                 m.Result = new IntPtr(1);
                 // The registering service passes its own window handle as lParam.
                 var serviceHwnd = m.LParam;
+                var isNewService = false;
 
                 lock (mRegisteredServices)
                 {
-                    // A handle that is already registered is not added twice. The connected event,
-                    // the exit watch and the full replay below still run for it.
+                    // A handle that is already registered is not added twice and not announced
+                    // again. The exit watch and the full replay below still run for it.
                     if (!mRegisteredServices.Contains(serviceHwnd))
                     {
                         mRegisteredServices.Add(serviceHwnd);
+                        isNewService = true;
                         Trace(TraceLevel.Info, methodName + ": Successfully added service " + WindowHelper.HwndToString(serviceHwnd) + " to list of registered services");
                     }
                 }
 
                 // Raised on the message thread, outside the lock and before the replay.
-                ServiceConnected?.Invoke(serviceHwnd);
+                if (isNewService)
+                {
+                    ServiceConnected?.Invoke(serviceHwnd);
+                }
+                else
+                {
+                    Trace(TraceLevel.Info, methodName + ": Service " + WindowHelper.HwndToString(serviceHwnd) + " was already registered");
+                }
 
                 // Add to the wait list for if service window exits.
                 if (!StartWatchForRemoteProcessExit(serviceHwnd))
@@ -480,19 +491,30 @@
         {
             var methodName = ClassName + ".HandleServiceStopping";
 
+            bool wasRegistered;
+            bool wasLastService;
+
             lock (mRegisteredServices)
             {
-                // Remove from the list of registered services.
-                mRegisteredServices.Remove(remoteProcessHwnd);
-            }
-
-            // This traces a removal even when the handle was not in the list. That happens, for
-            // example, when both a shutdown message and a process exit arrive for the same
-            // service.
+                // Remove from the list of registered services. The count is read under the same
+                // lock, so that of several services stopping together only one is the last.
+                wasRegistered = mRegisteredServices.Remove(remoteProcessHwnd);
+                wasLastService = wasRegistered && mRegisteredServices.Count == 0;
+            }
+
+            // The handle is already gone when both a shutdown message and a process exit arrive
+            // for the same service. Its disconnection was reported the first time.
+            if (!wasRegistered)
+            {
+                Trace(TraceLevel.Verbose, methodName + ": Service " + WindowHelper.HwndToString(remoteProcessHwnd) + " is not in the list of registered services");
+                return;
+            }
+
             Trace(TraceLevel.Info, methodName + ": Successfully removed service " + WindowHelper.HwndToString(remoteProcessHwnd) + " from list of registered services");
 
-            // The second argument is true when the last registered service has just gone.
-            ServiceDisconnected?.Invoke(remoteProcessHwnd, mRegisteredServices.Count == 0);
+            // Raised outside the lock. The second argument is true when this removal emptied the
+            // list, even if another service registers before the handler runs.
+            ServiceDisconnected?.Invoke(remoteProcessHwnd, wasLastService);
         }
 
         /// <summary>
@@ -573,7 +595,8 @@
         protected override void OnRemoteShutdown(IntPtr remoteProcessHwnd)
         {
             // A shutdown message and a process exit both end in HandleServiceStopping, so a
-            // service is removed whichever arrives first.
+            // service is removed whichever arrives first. The later one finds no handle to remove
+            // and raises no event.
             HandleServiceStopping(remoteProcessHwnd);
         }
 
@@ -643,8 +666,11 @@
         public IntPtr GetActiveRegisteredService()
         {
             // Returns the most recently registered handle, or IntPtr.Zero when no service is
-            // registered.
-            return mRegisteredServices.LastOrDefault();
+            // registered. The lock keeps a service from leaving in the middle of the lookup.
+            lock (mRegisteredServices)
+            {
+                return mRegisteredServices.LastOrDefault();
+            }
         }
         #endregion
 
